The production window reports failures badly. When a configuration file fails to open, SetModel returns false without saying why. An exception while opening the file, loading the production steps, disconnecting from the server or starting the bridge escapes with no hint of which stage failed. StartProduction and StopProduction always return true and let command exceptions escape to the server code. The Power On/Off buttons and the Space toggle can crash the window on an exception. Each of these failures should produce a clear message. SetModel, StartProduction and StopProduction should return false on failure, and the server side should be able to read the reason afterwards.

Today the window has two kinds of callers. The server-connection code drives it through SetModel, StartProduction, StopProduction and PowerOnChip. The user drives it through the power buttons and the Space key. Neither path reports errors well. SetModel sets touchDevice.AlravikProject to whatever OpenALRAVIK returns. OpenALRAVIK shows a message only when the file opens but has no Configuration. When OpenAlravik returns false, the method falls through to return null with nothing shown. SetModel then returns false and the operator has no idea why.

The same gap exists for exceptions. OpenAlravik, LoadProductionSteps, DisconnectServer and UpdateBridge all run with no try anywhere in SetModel. Whatever they throw goes straight up to the server code. The message names the failing API but not which stage of setting up the model failed or which file was involved. The server code calls SetModel and then reads ViewModel.Model.SortedProductionSteps. A raw exception there is the least informative outcome possible.

StartProduction and StopProduction end with an unconditional return true. So the bool they expose never says anything. If StartProductionCommand or StopProductionCommand throws, the exception escapes instead. I want the bool to mean something. Each method should catch the failure, return false, and keep a readable description that the server side can pick up.

For that I add one piece of public surface: a read-only string property holding the reason for the last failure of StartProduction, StopProduction or SetModel. Each of those methods resets it to an empty string when it starts. This lets callers check the property only after a false return, with no risk of reading a stale message. The property has a private setter and starts as String.Empty, so existing callers that never touch it are unaffected. The other way would be to pass the message through a new out parameter. That would change the signatures the server code compiles against, so I keep the signatures as they are.

There are two ways to surface a failure. SetModel already shows a message box through Support.ShowMessageBox when the configuration is missing, so message boxes are accepted on that path. I add a small private helper that stores the message in the new property and shows it through Support.ShowMessageBox. OpenALRAVIK and SetModel use it. I reuse the existing "{0} is not supported by tormeVan Studio." text exactly, so that case looks the same to the operator. StartProduction and StopProduction are driven remotely, one scan at a time. A modal box there would stall the production line, so those two only record the message and return false.

OpenALRAVIK is restructured as a series of early returns so each failure has its own message. The OpenAlravik call is wrapped in a try. An exception becomes "{file} could not be opened: {reason}" and null is returned. When OpenAlravik returns false, the method also checks File.Exists. It reports either "{file} could not be opened." or "{file} could not be opened because the file does not exist.". That needs System.IO. I use File.Exists only to choose the wording, never as a gate before OpenAlravik. That way any file OpenAlravik accepts today is still accepted. The missing-configuration branch still closes the project before returning null, as before.

I do not call CloseAlravik after OpenAlravik throws. The project's state at that point is unknown, and a second exception from the close would hide the first. That matches the current code, which never closes a project whose open failed.

In SetModel, the configuration copy, the bridge-type choice and the AlravikFileName assignment stay as they are. The three calls that touch steps, the server link and the bridge go into one try. A local stage string names the step being attempted: "load the production steps", then "disconnect from the server", then "start the bridge". The catch can then report "Failed to {stage} for {file}: {reason}" through the helper and return false. For the file name it uses touchDevice.AlravikProject.FileName, the same value the view already shows. I considered one try per call, but that repeats the same catch three times. A single try with a moving stage label keeps the order of the calls visible.

This is a deliberate behaviour change that callers will notice. An exception that used to leave SetModel now becomes a message box and a false return. The server code ignores SetModel's result today, so it will probably go on to read the production steps. That is no worse than before, since the exception previously escaped anyway. It should still be checked so the server side can use the new property when it wants to. When a later stage fails, the opened project stays attached to the device. Undoing the configuration copy and bridge type would be guesswork. The doc comment on SetModel now says so, and it also says exceptions are reported instead of thrown. The doc comment on OpenALRAVIK is updated too: every failure is now reported, not only the missing configuration.

Two examples. First, SetModel on "panel.json" where OpenAlravik returns false and the file is absent. Today it returns false with no message and no explanation anywhere. Afterwards it returns false, shows "panel.json could not be opened because the file does not exist." and stores the same text in the new property. Second, StartProduction("ABC123") where the start command throws an InvalidOperationException with message "Device not ready". Today the exception propagates to the caller. Afterwards the method returns false and the property reads "Failed to start production for barcode 'ABC123': Device not ready". The barcode is still set on the view model before the command runs, so the existing comment stays true.

The power buttons call PowerOnChip directly inside click handlers. An exception there goes to the dispatcher and can bring the application down. Both handlers now call a private helper that wraps the call and shows "Failed to power on the chip: …" or "Failed to power off the chip: …". I leave the public PowerOnChip alone because the server code calls it. Swallowing its exceptions behind a message box would change what the server sees. The button path is purely interactive, so a dialog is appropriate there.

The Space key handler calls ViewModel.Switch() inside OnPreviewKeyDown. That is the same exposure: a failure while toggling production would escape the key handler. I wrap only that call and report "Failed to switch production: {reason}". Everything else stays the same: the barcode branch, the focus move, clearing BarCode and the base call at the end. As before, the event is not marked handled. The license import and its silent catch stay exactly as they are.

A test should pin down four things. With a missing file, SetModel returns false, leaves AlravikProject null and sets the property to the file-not-found text. With a stub whose LoadProductionSteps throws, SetModel returns false and the property names "load the production steps". StartProduction and StopProduction return true with an empty property on success, and false when the command throws, with the barcode in StartProduction's message. A later successful call clears an earlier failure message.

@@ -10,6 +10,7 @@
 namespace Production
 {
     using System;
+    using System.IO;
     using System.Resources;
     using System.Windows;
     using System.Windows.Input;
@@ -28,6 +29,16 @@
             set;
         }
 
+        /// <summary>
+        /// Describes why the last call to StartProduction, StopProduction or SetModel failed. It is
+        /// empty after a call that succeeded.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get;
+            private set;
+        } = String.Empty;
+
         public ProductionClientWindow()
         {
             InitializeComponent();
@@ -37,19 +48,44 @@
             this.DataContext = this.ViewModel;
         }
 
+        /// <summary>
+        /// Returns false, with the reason in LastErrorMessage, when the start command throws. No
+        /// message box is shown because this is driven by the server.
+        /// </summary>
         public bool StartProduction(string barcode)
         {
-            // The barcode is set before the command runs, so the start command sees the value the
-            // caller passed in.
-            this.ViewModel.BarCode = barcode;
-            this.ViewModel.StartProductionCommand.Execute(null);
-            return true;
-        }
-
+            this.LastErrorMessage = String.Empty;
+            try
+            {
+                // The barcode is set before the command runs, so the start command sees the value the
+                // caller passed in.
+                this.ViewModel.BarCode = barcode;
+                this.ViewModel.StartProductionCommand.Execute(null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LastErrorMessage = string.Format("Failed to start production for barcode '{0}': {1}", barcode, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, with the reason in LastErrorMessage, when the stop command throws.
+        /// </summary>
         public bool StopProduction()
         {
-            this.ViewModel.StopProductionCommand.Execute(null);
-            return true;
+            this.LastErrorMessage = String.Empty;
+            try
+            {
+                this.ViewModel.StopProductionCommand.Execute(null);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.LastErrorMessage = string.Format("Failed to stop production: {0}", ex.Message);
+                return false;
+            }
         }
 
         public void PowerOnChip(bool on)
@@ -58,36 +94,63 @@
         }
 
         /// <summary>
-        /// Returns a project only when the file opens and has a configuration. A file that opens
-        /// without one is reported, closed and gives null, as does a file that fails to open.
+        /// Returns a project only when the file opens and has a configuration. Every failure is
+        /// reported and gives null: a file that throws while opening, a file that fails to open
+        /// (saying whether it exists), and a file that opens without a configuration, which is
+        /// also closed.
         /// </summary>
         private AlravikProject OpenALRAVIK(string fileName)
         {
             var alravikProject = new AlravikProject();
-            if (alravikProject.OpenAlravik(fileName))
-            {
-                if (alravikProject.Configuration == null)
-                {
-                    Support.ShowMessageBox(string.Format("{0} is not supported by tormeVan Studio.", fileName));
-                    alravikProject.CloseAlravik();
-                }
-                else
-                {
-                    return alravikProject;
-                }
-            }
-
-            return null;
+            bool opened;
+            try
+            {
+                opened = alravikProject.OpenAlravik(fileName);
+            }
+            catch (Exception ex)
+            {
+                this.ReportError(string.Format("{0} could not be opened: {1}", fileName, ex.Message));
+                return null;
+            }
+
+            if (!opened)
+            {
+                this.ReportError(File.Exists(fileName)
+                    ? string.Format("{0} could not be opened.", fileName)
+                    : string.Format("{0} could not be opened because the file does not exist.", fileName));
+                return null;
+            }
+
+            if (alravikProject.Configuration == null)
+            {
+                this.ReportError(string.Format("{0} is not supported by tormeVan Studio.", fileName));
+                alravikProject.CloseAlravik();
+                return null;
+            }
+
+            return alravikProject;
+        }
+
+        /// <summary>
+        /// Records the message as LastErrorMessage and shows it to the operator.
+        /// </summary>
+        private void ReportError(string message)
+        {
+            this.LastErrorMessage = message;
+            Support.ShowMessageBox(message);
         }
 
         /// <summary>
         /// The bridge type comes from the file kind: ALRAVIK files use the ALRAVIK bridge and anything else
         /// (.dat/.json) uses ADP. Steps are loaded before the server link is dropped and the bridge
         /// restarted for testing. Returns false, leaving the device without a project, when the
-        /// file cannot be opened.
+        /// file cannot be opened. Returns false with the project still attached when loading the
+        /// steps, disconnecting from the server or starting the bridge throws. Every failure is
+        /// shown and kept in LastErrorMessage instead of being thrown.
         /// </summary>
         public bool SetModel(Device touchDevice, string alravik, bool isGoldenPanelCollection)
         {
+            this.LastErrorMessage = String.Empty;
             touchDevice.AlravikProject = OpenALRAVIK(alravik);
             if (touchDevice.AlravikProject != null)
             {
@@ -108,13 +171,26 @@
                 // argument.
                 this.ViewModel.AlravikFileName = touchDevice.AlravikProject.FileName;
 
-                this.ViewModel.Model.LoadProductionSteps(touchDevice, isGoldenPanelCollection);
-
-                // Disconnect with the server
-                touchDevice.DisconnectServer();
-
-                // Start the bridge to test
-                touchDevice.UpdateBridge();
+                // The stage names the step in progress so a failure says which one went wrong.
+                string stage = "load the production steps";
+                try
+                {
+                    this.ViewModel.Model.LoadProductionSteps(touchDevice, isGoldenPanelCollection);
+
+                    // Disconnect with the server
+                    stage = "disconnect from the server";
+                    touchDevice.DisconnectServer();
+
+                    // Start the bridge to test
+                    stage = "start the bridge";
+                    touchDevice.UpdateBridge();
+                }
+                catch (Exception ex)
+                {
+                    this.ReportError(string.Format("Failed to {0} for {1}: {2}", stage, touchDevice.AlravikProject.FileName, ex.Message));
+                    return false;
+                }
+
                 return true;
             }
             else
@@ -145,12 +221,28 @@
 
         private void PowerOn_Click(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.Model.TouchDevice.PowerOnChip(true);
+            this.SetChipPowerFromButton(true);
         }
 
         private void PowerOff_Click(object sender, RoutedEventArgs e)
         {
-            this.ViewModel.Model.TouchDevice.PowerOnChip(false);
+            this.SetChipPowerFromButton(false);
+        }
+
+        /// <summary>
+        /// Switches the chip supply for the power buttons. A failure is shown to the operator
+        /// instead of escaping the click handler.
+        /// </summary>
+        private void SetChipPowerFromButton(bool on)
+        {
+            try
+            {
+                this.ViewModel.Model.TouchDevice.PowerOnChip(on);
+            }
+            catch (Exception ex)
+            {
+                Support.ShowMessageBox(string.Format("Failed to power {0} the chip: {1}", on ? "on" : "off", ex.Message));
+            }
         }
 
         /// <summary>
@@ -172,7 +264,14 @@
                 }
                 else
                 {
-                    this.ViewModel.Switch();
+                    try
+                    {
+                        this.ViewModel.Switch();
+                    }
+                    catch (Exception ex)
+                    {
+                        Support.ShowMessageBox(string.Format("Failed to switch production: {0}", ex.Message));
+                    }
                 }
             }
 
